After PlayAndMove, the move that follows the last frame depends on Application.targetFrameRate. It runs slow when the game misses that rate, goes the wrong way when the rate is unset at -1, and can end off the requested scale.

The move should take the requested seconds at any frame rate and end exactly on the given position and x/y scale, even if the object already stands on the end position. A time of zero or less should place it there at once. Calling Stop mid-move should not start another move, and starting playback mid-move should abandon the old one.

The move phase turns a duration into a fixed step. It takes the distance, divides by fMoveTime and then by Application.targetFrameRate, and applies that step once per WaitForSeconds(1.0f / Application.targetFrameRate). This works only if the game really runs at that rate and if the rate is a positive number. Neither is guaranteed by anything in the coroutine, so the time a caller passes to PlayAndMove is a hint rather than a duration.

The worst case is the platform default. Unity reports -1 for targetFrameRate until a game sets it. With 100 units to cover in 0.5 seconds, MoveSpeed1 becomes 100 / 0.5 / -1, which is -200. Vector3.MoveTowards with a negative step pushes away from the target, so the object jumps 200 units further off on every pass. A scale going from 1 to 0.5 gets a step of +1 and grows instead of shrinking. The wait is negative too, so this repeats every frame until the deadline, and the object is destroyed far from where it should be. The program probably sets the rate somewhere, but this component should not rely on it.

A rate that is set but not reached is the milder case. At a target of 30 the step is about 6.67 units, so the same move needs about 15 steps. If the device manages only 20 frames a second, each wait lasts a 0.05 second frame and the move takes roughly 0.75 seconds instead of 0.5. With elapsed time as the driver, each of those frames advances the move by a tenth, and it is over after about ten frames, which is the half second asked for.

Scale has a separate problem. It is stepped alongside position, but only the position decides when the loop ends, and nothing clamps or sets the final scale. If rounding costs one extra step, the scale overshoots by one step, about 0.033 in the 1 to 0.5 example. If the object already stands on mendpos, the loop breaks on its first pass and the scale never changes at all. With fMoveTime at zero the position snaps to the end through an infinite step, while a differing scale is divided by zero and becomes infinite.

The remedy I settle on is interpolation. I record the start position and start scale when the move begins, add up Time.deltaTime each frame, and set both values from the same progress between 0 and 1. Position and scale then arrive together, and at full progress I assign the end values directly instead of trusting Lerp to hit them to the last bit.

The smaller alternative is to keep the step loop and substitute a default such as 30 when targetFrameRate is not positive. That cures the runaway but leaves the slow move on a slow device and the loose final scale. Another option is MoveTowards with a step scaled by Time.deltaTime, which fixes the duration of the position but still needs separate bookkeeping for the scale. One progress value is simpler than either.

Elapsed time also makes the safety deadline unnecessary. Today it is CeilToInt(2 * fMoveTime + 2) whole seconds on CurLoaclSecond, so 3 seconds for a half second move, and its only purpose is to end a loop that might never reach its target. The new loop ends as soon as the accumulated time reaches fMoveTime, so it cannot wander. It also no longer leans on a clock that probably gets adjusted from the server and could cut a move short. Both WaitForSeconds and Time.deltaTime follow the time scale, so pausing through the time scale holds the move in either form.

I keep the z scale as it is. The present code steps only x and y and carries z over, and a caller may well pass a scale whose z means nothing. So the end scale is built from the requested x and y with the object's own z. I also keep the quick path: an object already on both its end position and its end scale goes straight to the 0.1 second wait, as one on its end position does now.

Stop needs attention because bPlaying stays true while the move runs. A second plain Stop in that window passes the bPlaying guard, finds mgoMove still set and starts another coroutine. With steps, that speeds the move up; with interpolation it would be worse in a different way, because the second run would overwrite the shared start values. A bMoving flag lets Stop return when a move is already under way, since that move finishes the playback by itself.

That return must apply only to the ordinary call. OnDisable passes true, and then the playback has to finish at once, because a coroutine does not survive its object being deactivated. So the finishing branch cancels any running move and clears the flag before it does its cleanup. The coroutine lowers the flag itself just before its last Stop call; otherwise that call would be turned away and the object would never be cleaned up.

Starting playback again in the middle of a move is the other overlap. At present the old coroutine keeps going beside the restarted ChangeFrame timer and ends the new playback when it arrives. I cancel it at the point where Play starts the timer, next to the CancelInvoke that already handles a repeated Play. If a target is still set, the move then starts afresh from wherever the object stands once the frames are through.

I know one caller that invokes PlayAndMove and also Play(false) on the same component, passing as target the very object that carries the component. As long as no move is under way when Play runs, the cancel does nothing, so that sequence is unaffected. The self-target case still works: Destroy takes effect at the end of the frame, so the coroutine can null mgoMove and reach Stop as it does now. To cancel by name the coroutine also has to be started by name, which suits a file that already drives its timer through method names.

One more path deserves care. If something else destroys the moving object halfway, the present loop touches its transform, throws, and leaves bPlaying true with nothing left to clear it. The new loop checks the object after each frame and falls through to the normal finish, so lstDestoty and the component itself are still cleaned up.

A play mode test should pin the behaviour with targetFrameRate at -1 and at 30: a half second move over 100 units ends on the end position and the exact x and y scale, with z untouched, after about half a second. Further cases worth having are a zero duration with a scale change, an object already on the end position with a different scale, a second Stop during the move, and deactivating the component's object mid-move, which should destroy the target without waiting. The target is destroyed 0.1 seconds after arrival, so the assertions on its transform have to fall inside that window.

@@ -3,7 +3,8 @@
  * on a repeating Invoke timer. Play resets the counters and starts the ChangeFrame timer, and
  * ChangeFrame steps through the frames and counts passes until Stop runs. PlayAndMove also stores
  * a target object, and Stop then runs MoveGameobject before finishing. MoveGameobject moves and
- * rescales that object, destroys it and calls Stop again to finish. When playback finishes, the
+ * rescales that object over the requested number of seconds, whatever the frame rate is, then
+ * destroys it and calls Stop again to finish. When playback finishes, the
  * objects in lstDestoty are destroyed and this object is deactivated, and it is also destroyed if
  * isDestory is set.
  */
@@ -45,9 +46,32 @@
     /// finishing at once.
     /// </summary>
     private GameObject mgoMove;
+    /// <summary>
+    /// Local position of the moved object at the end of the move.
+    /// </summary>
     private Vector3 mendpos;
+    /// <summary>
+    /// Length of the move in seconds; zero or less puts the object on its end values at once.
+    /// </summary>
     private float fMoveTime;
+    /// <summary>
+    /// Requested local scale at the end of the move; only x and y are used.
+    /// </summary>
     private Vector3 mFScale;
+
+    /// <summary>
+    /// True while MoveGameobject runs. bPlaying is true during that time as well.
+    /// </summary>
+    private bool bMoving = false;
+    /// <summary>
+    /// Values recorded by BeginMove; ApplyMove interpolates from them to the end values.
+    /// </summary>
+    private Vector3 mStartPos;
+    private Vector3 mStartScale;
+    /// <summary>
+    /// mFScale with the z scale of the moved object, which the move leaves alone.
+    /// </summary>
+    private Vector3 mEndScale;
 
 
     private int iAniIndex = 1;
@@ -76,7 +100,8 @@
     public void OnDisable()
     {
         // Passing true skips the move coroutine, since Unity cannot start a coroutine on an
-        // inactive object.
+        // inactive object. A move that is already under way is abandoned, and playback finishes at
+        // once.
         Stop(true);
     }
 
@@ -101,6 +126,8 @@
             {
                 // Cancelling first keeps a repeated Play from stacking a second timer.
                 CancelInvoke("ChangeFrame");
+                // A move left over from the previous playback would otherwise end this one early.
+                CancelMove();
                 InvokeRepeating("ChangeFrame", fInterval, fInterval);
             }
         }
@@ -113,17 +140,26 @@
             return;
         }
         CancelInvoke("ChangeFrame");
+        if (!bOnDisAble && bMoving)
+        {
+            // The running move finishes the playback itself; a second one would only disturb it.
+            return;
+        }
         if (!bOnDisAble && (null != mgoMove))
         {
-            // bPlaying stays true while the coroutine runs; the coroutine clears mgoMove and calls
-            // Stop again, which then takes the finishing branch.
-            StartCoroutine(MoveGameobject());
+            // bPlaying stays true while the coroutine runs; the coroutine clears mgoMove and
+            // bMoving and calls Stop again, which then takes the finishing branch. It is started by
+            // name so that CancelMove can stop it by name.
+            bMoving = true;
+            StartCoroutine("MoveGameobject");
         }
         else
         {
             // Cleared before SetActive(false), so the OnDisable call to Stop(true) that this
             // triggers returns at the guard.
             bPlaying = false;
+            // Only OnDisable gets here with a move still running.
+            CancelMove();
             if (lstDestoty != null)
             {
                 foreach (var item in lstDestoty)
@@ -196,6 +232,13 @@
         Stop();
     }
 
+    /// <summary>
+    /// Plays the frames, then moves goMove to endpos and destroys it.
+    /// </summary>
+    /// <param name="goMove">Object to move; it may be the object this component sits on.</param>
+    /// <param name="endpos">End position in the local space of goMove's parent.</param>
+    /// <param name="ftime">Seconds the move takes; zero or less places goMove at once.</param>
+    /// <param name="fScale">Local x and y scale at the end of the move; z is ignored.</param>
     public void PlayAndMove(GameObject goMove, Vector3 endpos, float ftime, Vector3 fScale)
     {
         mgoMove = goMove;
@@ -207,38 +250,28 @@
 
     IEnumerator MoveGameobject()
     {
-        // Safety deadline in whole local seconds; with fMoveTime 0.5 it is CeilToInt(3) = 3
-        // seconds from now.
-        int AniEndTime = Mathf.CeilToInt((2 * fMoveTime) + 2) + Singleton<ServerTime>.Instance.CurLoaclSecond;
-
-        var tDistance1 = Vector3.Distance(mgoMove.transform.localPosition, mendpos);
-        // Distance per step. For example, 100 units over 0.5 seconds at a target frame rate of 30
-        // gives about 6.67 units per step.
-        var MoveSpeed1 = tDistance1 / fMoveTime / Application.targetFrameRate;
-
-        Vector3 oldScale = mgoMove.transform.localScale;
-        float xChangeScale = 0;
-        float yChangeScale = 0;
-        if (mFScale != oldScale)
-        {
-            var x = mFScale.x - oldScale.x;
-            var y = mFScale.y - oldScale.y;
-            xChangeScale = x / fMoveTime / Application.targetFrameRate;
-            yChangeScale = y / fMoveTime / Application.targetFrameRate;
-        }
-        while ((AniEndTime - Singleton<ServerTime>.Instance.CurLoaclSecond) >= 0)
-        {
-            if ((mgoMove.transform.localPosition != mendpos))
-            {
-                mgoMove.transform.localPosition = Vector3.MoveTowards(mgoMove.transform.localPosition, mendpos, MoveSpeed1);
-                mgoMove.transform.localScale = new Vector3(mgoMove.transform.localScale.x + xChangeScale, mgoMove.transform.localScale.y + yChangeScale, mgoMove.transform.localScale.z);
-            }
-            else
-            {
-                break;
-            }
-            // One step per target frame, so the whole move takes about fMoveTime seconds.
-            yield return new WaitForSeconds(1.0f / Application.targetFrameRate);
+        BeginMove();
+        // An object that already has its end position and scale goes straight to the short wait.
+        if (mStartPos != mendpos || mStartScale != mEndScale)
+        {
+            if (fMoveTime <= 0f)
+            {
+                ApplyMove(1f);
+            }
+            // Driven by elapsed time, so a slow frame makes a bigger step instead of a longer move.
+            // For example, with fMoveTime 0.5 a frame of 0.05 seconds covers a tenth of the way.
+            float fElapsed = 0f;
+            while (fElapsed < fMoveTime)
+            {
+                yield return null;
+                if (null == mgoMove)
+                {
+                    // Destroyed from outside; playback still has to finish below.
+                    break;
+                }
+                fElapsed += Time.deltaTime;
+                ApplyMove(fElapsed / fMoveTime);
+            }
         }
         yield return new WaitForSeconds(0.1f);
         if (null != mgoMove)
@@ -246,8 +279,49 @@
             GameObject.Destroy(mgoMove);
             mgoMove = null;
         }
+        // Cleared first, because Stop returns early while a move is running.
+        bMoving = false;
         Stop();
         yield break;
     }
 
+    /// <summary>
+    /// Records where the move starts and which scale it ends on.
+    /// </summary>
+    void BeginMove()
+    {
+        mStartPos = mgoMove.transform.localPosition;
+        mStartScale = mgoMove.transform.localScale;
+        mEndScale = new Vector3(mFScale.x, mFScale.y, mStartScale.z);
+    }
+
+    /// <summary>
+    /// Puts the moved object at the given share of the way, 0 being the start and 1 the end.
+    /// </summary>
+    void ApplyMove(float fProgress)
+    {
+        if (fProgress >= 1f)
+        {
+            // Assigned directly, so that no rounding is left in the end values.
+            mgoMove.transform.localPosition = mendpos;
+            mgoMove.transform.localScale = mEndScale;
+            return;
+        }
+        mgoMove.transform.localPosition = Vector3.Lerp(mStartPos, mendpos, fProgress);
+        mgoMove.transform.localScale = Vector3.Lerp(mStartScale, mEndScale, fProgress);
+    }
+
+    /// <summary>
+    /// Stops a running move and leaves the moved object where it stands.
+    /// </summary>
+    void CancelMove()
+    {
+        if (!bMoving)
+        {
+            return;
+        }
+        bMoving = false;
+        StopCoroutine("MoveGameobject");
+    }
+
 }
